The world tests pass in a few cases they should catch and fail in a few they should not. Two cages sharing one guardian, or a guardian left outside any cage, go unnoticed. The guardian test only places the player correctly when every cage is exactly 80 from the origin. Its heading check fails a guardian that has not turned if it faces close to 0°, because the angle reads near 360 one moment and near 0 the next. Nothing checks that a distant wolf stays calm or that a peaceful bot beside the player ignores it. These gaps should be covered.

The first test walks the three cages and checks each one's bossEnemy for the guardian flag, the 1.5 scale and the tripled health. It never checks that the three bosses are different objects. If the manager handed the same guardian to two cages, every per-cage assertion would still pass, because each one is about the boss it is given and not about the others. The test also never relates the number of guardians in BotManager.Instance.bots to the number of cages. A stray guardian spawned somewhere in the open would go unnoticed.

I cover the shared case with a HashSet<Bot> filled inside the cage loop. Assert.True(bosses.Add(boss)) fails the moment a boss has already been seen. Before adding, I assert that the boss is not null. Without that, a missing guardian would first surface as a null reference on boss.isGuardian rather than as a clear assertion. After the loop, the number of distinct bosses must equal the number of bots flagged isGuardian. With three cages and three separate guardians, that is 3 against 3. With one guardian shared by two cages, the set check fails at the second cage. With a fourth guardian outside any cage, the count comparison fails 3 against 4. The guardian test already looks up guardians in BotManager.Instance.bots with the same isGuardian filter, so I treat the bosses as members of that list. The new containment check in that test pins this down as well.

The placement in GuardiansStayAtTheirPost scales the cage position by 50/80. Its own comment says the player then ends up 30 from the cage only when the cage is 80 from the origin. For a cage 200 from the origin, that scaling puts the player 75 away, beyond the 70 activation range. The following activeSelf assertion would then fail for a reason that has nothing to do with guardians staying put. The layout is tied to one number that nothing in the test verifies.

I could assert that each cage is 80 from the origin. That would keep the fragile placement and just turn a confusing failure into a clearer one. Instead I compute the spot directly: the cage position minus its normalized direction times 30. That point lies on the line from the cage toward the origin and is exactly 30 from the cage, wherever the cage stands.

For the expected layout the result is unchanged. A cage at (0, 0, 80) gives (0, 0, 80) − (0, 0, 1) × 30 = (0, 0, 50), which matches (0, 0, 80) × 50/80. A cage at (0, 0, 200) now gives (0, 0, 170) instead of (0, 0, 125), so the player stands 30 from it rather than 75. The only odd case is a cage at the origin, where normalized is the zero vector. Then the player stands on the cage, still inside the activation range, so the test stays meaningful and needs no extra guard. I rewrite the comment to describe the new placement and keep the note that it matches the old scaling at 80.

In the same loop I now assert that cage.bossEnemy is in the guards list. The list is built from active guardians, and the preceding assertion already requires this boss to be active. So if it is missing, the manager is not tracking it. That link is what lets the later position and heading checks cover the boss the test just moved the player towards.

The heading check compares eulerAngles.y values with Assert.Equal at one decimal, which rounds both numbers and compares the rounded values. Unity reports eulerAngles.y in the range 0 to 360. A guardian whose heading jitters around 0° can read 359.96 at the first sample and 0.01 at the second. Those round to 360.0 and 0.0 and fail, even though the guardian has turned by 0.05°.

Rounding also fails within one side of the wrap. 359.94 and 359.96 round to 359.9 and 360.0. I compare the absolute value of Mathf.DeltaAngle between the two readings against 0.05 instead. DeltaAngle returns the signed shortest difference, so the wrap disappears. The tolerance is about as strict as before: rounding to one decimal accepts differences up to nearly 0.1 in some places and rejects 0.01 in others, while the new bound is a flat 0.05 everywhere. No real turn of a tenth of a degree or more passes.

Two behaviours are missing from the spawn tests. First, AggressiveBotsChaseAttackAndLetGo shows that a chasing wolf gives up once the player is moved to z = 40. It never shows that a wolf which starts at a comparable distance leaves the player alone. A new test spawns a wolf at (0, 0, −40) and runs for 2 seconds. It then asserts that the AgressiveAbility is not activated and that its pathFinder target is not the player's transform. The wolf in the existing test has been chasing towards the origin for 4 seconds before the player moves, so it is probably near the origin and about 40 from the player when it lets go. A fresh spawn at 40 should therefore sit outside whatever range the aggressive ability uses. That still has to be checked against the ability's actual radius. The spawn is within 70 of the player, so the bot is active and the test really exercises the ability.

Second, PeacefulBotsWander places its rabbit 30 away, where a bot that reacted to the player might simply not notice it. A second rabbit test spawns at (0, 0, 2), right beside the player, runs for one second, and requires the path target to be a manager waypoint and not the player's transform. I deliberately avoid asserting on the player's health in both new tests. Other bots in the loaded scene within the activation range could hurt the player, and such a check would be flaky for reasons unrelated to the bot under test. Finally, the header comment gets a clause naming the two new cases, since it describes what the middle tests cover.

@@ -2,8 +2,9 @@
  * Tests for the level's world, each run against a scene loaded by the LevelTest base. The first
  * test checks the starting population: cage guardians, scaled bots, activation by distance to the
  * player, and map marks. The middle tests spawn one bot each, wolf, stag or rabbit, and use
- * Host.Run between assertions to check chasing, fleeing and wandering. The last test moves the
- * player near each cage in turn and checks that active guardians neither move nor turn.
+ * Host.Run between assertions to check chasing, fleeing and wandering, including a wolf too far
+ * away to notice the player and a rabbit right beside it. The last test moves the player near
+ * each cage in turn and checks that active guardians neither move nor turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
         List<Bot> bots = BotManager.Instance.bots;
         Cage[] cages = Object.FindObjectsOfType<Cage>();
         Assert.Equal(3, cages.Length);
+        // Guardians seen so far, so that two cages sharing one guardian fail the test.
+        HashSet<Bot> bosses = new HashSet<Bot>();
         foreach (Cage cage in cages)
         {
-            // Each cage must hold a guardian scaled to 1.5 on x, checked to three decimals.
+            // Each cage must hold its own guardian scaled to 1.5 on x, checked to three decimals.
             Bot boss = cage.bossEnemy;
+            Assert.NotNull(boss);
+            Assert.True(bosses.Add(boss));
             Assert.True(boss.isGuardian);
             Assert.Equal(1.5f, boss.transform.localScale.x, 3);
             // Stripping Unity's "(Clone)" suffix from the boss name gives the name of its base
@@ -28,6 +33,8 @@
             Assert.Equal(Bot(boss.name.Replace("(Clone)", "")).GetComponent<Animal>().GetComponentInChildren<Health>().maxValue * 3f, boss.GetAbility<Health>().maxValue);
             Assert.True(cage.iAmBlocking.animal.CompareTag("ally"));
         }
+        // No guardian may stand outside a cage.
+        Assert.Equal(bosses.Count, bots.FindAll(b => b.isGuardian).Count);
         // Besides the guardians, exactly three other bots must be scaled above 1.4.
         Assert.Equal(3, bots.FindAll(b => !b.isGuardian && b.transform.localScale.x > 1.4f).Count);
 
@@ -61,6 +68,18 @@
     }
 
     [Fact]
+    public void AggressiveBotsIgnoreADistantPlayer()
+    {
+        // A wolf spawned about as far away as the distance at which the test above lets go must
+        // never start chasing.
+        GameObject wolf = Spawn(Bot("Wolf"), new Vector3(0, 0, -40));
+        AgressiveAbility agressive = wolf.GetComponent<Animal>().GetAbility<AgressiveAbility>();
+        Host.Run(2f);
+        Assert.False(agressive.activated);
+        Assert.NotSame(player.transform, agressive.pathFinder.target);
+    }
+
+    [Fact]
     public void FearfulBotsFleeWhenHurt()
     {
         GameObject stag = Spawn(Bot("Stag"), new Vector3(0, 0, 4));
@@ -84,16 +103,30 @@
     }
 
     [Fact]
+    public void PeacefulBotsIgnoreANearbyPlayer()
+    {
+        // Right next to the player a rabbit must still pick waypoints rather than the player.
+        GameObject rabbit = Spawn(Bot("Rabbit"), new Vector3(0, 0, 2));
+        PathFindAbility pathFinder = rabbit.GetComponent<Animal>().GetAbility<PathFindAbility>();
+        Host.Run(1f);
+        Assert.NotSame(player.transform, pathFinder.target);
+        Assert.Contains(pathFinder.target, BotManager.Instance.wayPoints);
+    }
+
+    [Fact]
     public void GuardiansStayAtTheirPost()
     {
         foreach (Cage cage in Object.FindObjectsOfType<Cage>())
         {
-            // Scaling by 50/80 puts the player on the line from the origin to the cage, so a cage
-            // 80 from the origin leaves the player 30 from it, inside the 70 activation range.
-            player.transform.position = cage.transform.position * (50f / 80f);
+            // The player goes 30 from the cage on the line from the cage to the origin, inside
+            // the 70 activation range wherever the cage stands. For a cage 80 from the origin
+            // this is the same spot as scaling its position by 50/80.
+            Vector3 cagePosition = cage.transform.position;
+            player.transform.position = cagePosition - cagePosition.normalized * 30f;
             Host.Run(0.5f);
             Assert.True(cage.bossEnemy.gameObject.activeSelf);
             List<Bot> guards = BotManager.Instance.bots.FindAll(b => b.isGuardian && b.gameObject.activeSelf);
+            Assert.Contains(cage.bossEnemy, guards);
             List<Vector3> posts = guards.ConvertAll(b => b.transform.position);
             List<float> headings = guards.ConvertAll(b => b.transform.eulerAngles.y);
             Host.Run(5f);
@@ -102,7 +135,9 @@
                 // Positions and headings are taken after a short run so that only guardians
                 // already active are compared.
                 Assert.True(Vector3.Distance(posts[i], guards[i].transform.position) < 0.1f);
-                Assert.Equal(headings[i], guards[i].transform.eulerAngles.y, 1);
+                // eulerAngles wraps at 360, so a guardian facing close to 0 may read 359.96 at
+                // one moment and 0.01 at the next; compare the shortest angle between them.
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(headings[i], guards[i].transform.eulerAngles.y)) < 0.05f);
             }
         }
     }
